When "append timestamp" is checked, the object name preview is generated once, at the moment an input changes, and then stays as it is. A user who leaves the dialog open sees a timestamp that gets more and more out of date and may take it for the name the extraction will really produce. The preview should keep up with the clock while a timestamp is appended and the control is on screen. It should stop doing so when the timestamp is off or the control is unloaded, so that a closed dialog does no background work.

Today every selection or text change runs UpdateExtractionName. That method copies the custom text, the timestamp checkbox and the selected radio button into the NameGenerator. It then calls GenerateName(DateTime.Now) once and writes the result into ExtractionName. The code's own comment admits the limit: "a timestamp shows the moment of the change". Nothing runs GenerateName again unless the user touches an input.

Say the user ticks TimestampCB at 10:15:03. The preview shows the name with whatever the generator makes of 10:15:03. At 10:20:00 it still shows 10:15:03, although an extraction started then would get a different name. With the new lines the preview is regenerated every second while the box stays ticked, so at 10:20:00 it shows the 10:20:00 form. With TimestampCB unticked the name does not depend on the clock. In that case nothing changes: the preview is generated on each input change, as before, and no timer runs.

The obvious tool is a DispatcherTimer. It ticks on the UI thread, so the tick handler can set ExtractionName.Text and the brushes directly, with no marshalling. I make it a readonly field with a one-second interval and hook its Tick in the constructor. I considered calling UpdateExtractionName from the tick. I reject that because the method writes all three inputs back into the generator every time. That write-back is needless on a tick, and it mixes "the user changed something" with "the clock moved". So I split out the try/catch part of UpdateExtractionName into a RefreshPreview method. It only generates the name and shows either the name or the script error. UpdateExtractionName still syncs the inputs and then calls RefreshPreview, so its visible behaviour on input changes stays the same. That includes ClearScriptError on success and ShowScriptError on an XtractScriptEvaluatorException. The tick calls only RefreshPreview.

Starting and stopping go through one method, UpdatePreviewTimer. It runs the timer only if the control IsLoaded, the DataContext is a NameGenerator, and that generator's AppendsTimestamp is true. Otherwise it stops the timer. I use an as cast and a null check rather than a hard cast. Loaded can fire before Initialize has set the DataContext, and the inherited DataContext might then be something else or null. A hard cast there would throw while the control is shown. UpdateExtractionName calls UpdatePreviewTimer right after setting AppendsTimestamp and the mode, so ticking or unticking the box starts or stops the ticks at once.

Lifetime is the real edge case. A running DispatcherTimer is kept alive by the dispatcher, and its Tick handler holds the control. If the dialog closes with the timer running, the control would leak and keep generating names in the background. So Unloaded stops the timer. Loaded calls UpdatePreviewTimer, which restarts the timer if the control is shown again with the timestamp still on, for example when switching tabs. If Initialize runs before the control is loaded, UpdateExtractionName calls UpdatePreviewTimer while IsLoaded is false, so the timer stays off. The later Loaded event then starts it, and the first tick catches up within a second.

RefreshPreview still casts DataContext to NameGenerator. That is safe on both paths. UpdateExtractionName has already made the same cast before calling it, and the timer only runs while UpdatePreviewTimer has seen a NameGenerator there. I rewrite the comment that spoke of "the cast above" so it stays true now that the cast sits in its own method. I also rewrite the comment that said the timestamp shows the moment of the change, because that is no longer true while the timer runs. The header comment at the top of the file gains a sentence about the live refresh.

Script errors need a thought. If the custom script fails, each tick runs it again and shows the same message through ShowScriptError. That costs a little but matches what an input change does today. If the script only fails at some times, the preview now shows that as the clock moves, which is arguably more honest. A successful tick calls ClearScriptError, exactly as an input change does.

Apart from the new import of System.Windows.Threading for DispatcherTimer, nothing outside the control changes. Initialize, the event handlers wired from XAML (Selection_Changed and TextBox_TextChanged), and the NameGenerator's stored properties keep their names and meaning. The generator is never written to from a tick, so saved settings cannot be changed by the clock.

A test should pin down several things. With AppendsTimestamp true and the control loaded, the timer is enabled and a tick changes ExtractionName.Text when the time differs. With the box unticked the timer is disabled. After Unloaded the timer is disabled even with the box ticked. Calling Initialize before load does not start the timer, but the Loaded event does. A tick never changes CustomName, AppendsTimestamp or ObjectNamingMode on the generator.

@@ -3,13 +3,15 @@
  * restores the inputs from the generator. After that, every selection or text change goes through
  * UpdateExtractionName, which copies all three inputs back into the generator and regenerates the
  * preview. A script evaluation error replaces the preview with its message and marks the custom
- * input red.
+ * input red. While a timestamp is appended and the control is loaded, a timer regenerates the
+ * preview every second so it follows the clock.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using XtractKernel.Scripting;
 
 namespace Wellano.Distillery.Destinations
@@ -17,9 +19,15 @@
 	[SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
 	public partial class ObjectNameControl : UserControl
 	{
+		private readonly DispatcherTimer previewTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
 		public ObjectNameControl()
 		{
 			InitializeComponent();
+			previewTimer.Tick += (sender, e) => RefreshPreview();
+			Loaded += (sender, e) => UpdatePreviewTimer();
+			// A running timer keeps the control alive, so it must not outlive the control's display.
+			Unloaded += (sender, e) => previewTimer.Stop();
 		}
 
 		public void Initialize(NameGenerator nameGenerator)
@@ -53,10 +61,19 @@
 			// is checked, the mode falls back to ExtractionName.
 			nameGenerator.ObjectNamingMode = ObjectNameRB.IsChecked == true ? ObjectNamingMode.SAPObject
 				: CustomRB.IsChecked == true ? ObjectNamingMode.Custom : ObjectNamingMode.ExtractionName;
+			UpdatePreviewTimer();
+			RefreshPreview();
+		}
+
+		private void RefreshPreview()
+		{
+			// The cast requires Initialize to have set the DataContext; the timer only runs while the
+			// DataContext is a NameGenerator.
+			var nameGenerator = (NameGenerator) DataContext;
 			try
 			{
-				// The cast above requires Initialize to have set the DataContext. The preview uses the
-				// current time, so a timestamp shows the moment of the change.
+				// The preview uses the current time. While a timestamp is appended the timer calls this
+				// again, so the preview follows the clock instead of freezing at the last change.
 				ExtractionName.Text = nameGenerator.GenerateName(DateTime.Now);
 				ExtractionName.ToolTip = ExtractionName.Text;
 
@@ -68,6 +85,17 @@
 				// successful generation.
 				ShowScriptError(exception.Message);
 			}
+		}
+
+		private void UpdatePreviewTimer()
+		{
+			// Only an appended timestamp makes the preview depend on the clock, and only a loaded
+			// control shows it.
+			var nameGenerator = DataContext as NameGenerator;
+			if (IsLoaded && nameGenerator != null && nameGenerator.AppendsTimestamp)
+				previewTimer.Start();
+			else
+				previewTimer.Stop();
 		}
 
 		private void ShowScriptError(string message)
